The geometry tests check merging, cutting, bounding boxes and outline union on shapes that sit at or beside the origin, in a single orientation. A helper that only works for horizontal runs, or that quietly relies on coordinates near zero, would still pass. The L-shaped contour's area is stated in a comment but never checked.

Please run these cases on shapes that are also turned and moved elsewhere in the plane. Also check that a contour's measures do not depend on which corner is listed first or in which direction. Every existing expectation must stay.

The cases I look at here describe geometry that should not care where it lies. Two collinear segments merge into one of length 3 wherever they are, and a cutter of length 2 inside a line of length 10 leaves 8. Yet each case fixes one position and one orientation, so what is verified is a special case of the rule rather than the rule itself.

The merging test shows it best. Its two segments run from (0,0) to (1,0) and from (1,0) to (3,0). Y is zero throughout, and the direction is always towards increasing X. An implementation that compared only X values when joining ends would give the right length here and the wrong one for a vertical run. Nothing in the present inputs separates the two.

The line-cutting test has the same bias. Its main line goes from (0,0) to (10,0), the cutter lies on it from 2 to 4, and even the parallel line used for the null result is horizontal. The crossing line and the branch are vertical, so perpendicular pairs are covered, but always with the horizontal line as the one being split. The reversed copy of the cutter only varies direction in the step that swallows contained lines.

What I want is the same expectations evaluated at several placements. I define a placement as a number of quarter turns about the origin followed by a shift. Four of them are enough: the identity, so that today's inputs are still exercised exactly as they are, then one, two and three turns with different shifts, some of them negative. That gives each run all four axis directions.

I choose quarter turns rather than arbitrary angles on purpose. A quarter turn maps (x, y) to (-y, x), which only swaps and negates, and the shifts are whole numbers, so whole coordinates stay exact. That matters because the intersection check compares points exactly and the branch check compares lengths with 5.0 exactly. With a 30 degree turn I would have to loosen those comparisons, and I do not want to weaken any check in order to widen it.

A concrete example uses the placement with one turn and a shift of (10, -5). The main line from (0,0) to (10,0) becomes the one from (10,-5) to (10,5), and the cutter becomes (10,-3) to (10,-1). The pieces outside the cutter still total 8. The crossing point, which the present test expects at (5,0), is now expected at (10,0), because (5,0) turns into (0,5) before it moves. Under the identity the expectation is still (5,0).

The merging case under the same placement becomes (10,-5) to (10,-4) and (10,-4) to (10,-2). The expected result is still a single segment of length 3, but now X is constant and Y does the work. With two turns the run goes towards decreasing X, which the present data never tries for the merge.

The alternative would be to write a second, vertical copy of each test. That doubles the code and leaves the copies free to drift apart, and it still covers only one more orientation. Turning the existing facts into theories over one shared set keeps each expectation written once, and a failure names the turn and shift that caused it. A loop inside a fact would stop at the first bad placement, so the theory form is better for that as well.

The expected point of the intersection has to go through the same mapping as the lines, otherwise the test would be wrong everywhere but at the identity. Lengths, areas and counts need no mapping. Several comments quote coordinates such as the straight node at (2,0) or the branch at x 5. They describe the shapes before they are placed, so I state that convention once beside the placements instead of rewording each comment.

The bounding box test carries over well, because its result is expressed in the box's own frame. The minimum corner is expected at (0,0) and the X extent at the square root of 32, whatever the position of the input. The angle check takes the absolute angle modulo 90, so a quarter turn leaves 45 as the right answer. In fact a shifted input makes the zero minimum a much stronger statement, since the input given today has its lowest Y at 0 already.

For the outline union, both rectangles go through the same mapping, so they still share a side, and the area of 8 and the single resulting contour must hold. The coordinates become negative in one placement and large in another, which is worthwhile because union code often converts to a scaled integer grid; whether this one does still has to be checked, but the expectation is right either way.

The contour needs a case of its own. The comment on the L shape says its area is 7, yet the lines around it check only convexity, the hull and the bounding rectangle, so I assert the 7 there too. Beyond that, I want the L listed from each of its six corners and in both directions at each placement. The reflex corner at (1,1) then gets its turn as the first point, which is where a direction test that looks at one corner only would go wrong. Area 7, perimeter 16, hull area 11.5 and clockwise order must hold for every listing.

Two probe points complete that case. The point (0.5,0.5) lies in the L, while (2,2) lies in the notch, outside the L but inside its hull, because the hull's slanted side runs along x + y = 5. Neither point is level with a corner, so the result does not hinge on how a ray through a corner is counted. I deliberately do not assert which corner comes first after construction, because for turned shapes that rule is not something I can derive from these lines.

If one of the new placements fails, the helper under test is at fault and should be repaired there; the expectations follow from plain geometry. The rounding, section property, local axis and naming cases that the header mentions stay out of this. Section properties are probably taken about the origin axes, so they really should change with position, and the rest has little to do with where a shape lies. The header gets a sentence about placements so the next reader knows when to use them.

@@ -3,6 +3,7 @@
  * polygon cleanup, merging and chaining segments, and splitting, cutting and filtering lines. They
  * also cover oriented bounding boxes, outline union, rounding and section properties, local axes,
  * index clouds and copy naming. Rectangle comes from PolygonTests through the static using.
+ * Cases whose results must not depend on where a shape lies run at every entry of Placements.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,37 @@
 {
     public class GeometryTests
     {
+        // Each entry is a number of counterclockwise quarter turns about the origin, followed by a
+        // shift. Such placements keep whole coordinates exact, so checks stay as strict as they are
+        // at the origin. Comments in the tests give coordinates as they are before placing.
+        public static TheoryData<int, double, double> Placements => new TheoryData<int, double, double>
+        {
+            { 0, 0, 0 },
+            { 1, 10, -5 },
+            { 2, -7, 3 },
+            { 3, 100, 200 },
+        };
+
+        private static Point2D Place(Point2D point, int turns, double dx, double dy)
+        {
+            for (var i = 0; i < turns; i++)
+            {
+                point = new Point2D(-point.Y, point.X);
+            }
+
+            return new Point2D(point.X + dx, point.Y + dy);
+        }
+
+        private static List<Point2D> Place(IEnumerable<Point2D> points, int turns, double dx, double dy)
+        {
+            return points.Select(p => Place(p, turns, dx, dy)).ToList();
+        }
+
+        private static Line2D Place(Line2D line, int turns, double dx, double dy)
+        {
+            return new Line2D(Place(line.StartPoint, turns, dx, dy), Place(line.EndPoint, turns, dx, dy));
+        }
+
         [Fact]
         public void ContourIsNormalisedAndMeasured()
         {
@@ -39,6 +71,7 @@
 
             var lShape = new Contour(new List<Point2D> { new Point2D(0, 0), new Point2D(4, 0), new Point2D(4, 1), new Point2D(1, 1), new Point2D(1, 4), new Point2D(0, 4) });
             Assert.False(lShape.IsConvex());
+            Assert.Equal(7.0, lShape.Area(), 6);
             // The L shape has area 7, and its convex hull is the 4 by 4 square minus the 4.5
             // triangle cut off between (4,1) and (1,4), which gives 11.5.
             Assert.Equal(11.5, lShape.ConvexHull.Area(), 6);
@@ -52,6 +85,37 @@
 
             var back = JsonConvert.DeserializeObject<Contour>(JsonConvert.SerializeObject(contour));
             Assert.Equal(contour.Points, back.Points);
+        }
+
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void ContourMeasuresDoNotDependOnPlacementOrListing(int turns, double dx, double dy)
+        {
+            var corners = Place(new[] { new Point2D(0, 0), new Point2D(4, 0), new Point2D(4, 1), new Point2D(1, 1), new Point2D(1, 4), new Point2D(0, 4) }, turns, dx, dy);
+            // (2,2) lies in the notch of the L: outside the contour, but inside its convex hull.
+            var inside = Place(new Point2D(0.5, 0.5), turns, dx, dy);
+            var notch = Place(new Point2D(2, 2), turns, dx, dy);
+
+            // The same L is listed from each of its corners, the reflex one included, and in both
+            // directions.
+            for (var start = 0; start < corners.Count; start++)
+            {
+                var forward = corners.Skip(start).Concat(corners.Take(start)).ToList();
+                var backward = Enumerable.Reverse(forward).ToList();
+
+                foreach (var listing in new[] { forward, backward })
+                {
+                    var contour = new Contour(listing);
+
+                    Assert.True(Utils.IsClockwise(contour.Points));
+                    Assert.Equal(7.0, contour.Area(), 6);
+                    Assert.Equal(16.0, contour.Perimeter(), 6);
+                    Assert.False(contour.IsConvex());
+                    Assert.Equal(11.5, contour.ConvexHull.Area(), 6);
+                    Assert.True(contour.IsPointInside(inside));
+                    Assert.False(contour.IsPointInside(notch));
+                }
+            }
         }
 
         [Fact]
@@ -81,24 +145,29 @@
             Assert.Null(CorrectPolygon.CorrectV2(points, 0.01f, 5f));
         }
 
-        [Fact]
-        public void SegmentsAreMergedAndChainedIntoPaths()
-        {
-            var collinear = new List<Line2D> { new Line2D(new Point2D(0, 0), new Point2D(1, 0)), new Line2D(new Point2D(1, 0), new Point2D(3, 0)) };
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void SegmentsAreMergedAndChainedIntoPaths(int turns, double dx, double dy)
+        {
+            var collinear = new List<Line2D>
+            {
+                Place(new Line2D(new Point2D(0, 0), new Point2D(1, 0)), turns, dx, dy),
+                Place(new Line2D(new Point2D(1, 0), new Point2D(3, 0)), turns, dx, dy),
+            };
             // Two collinear segments that touch merge into one 3 long; for a contour, the straight
             // node at (2,0) is removed.
             var merged = MergerSegments.Merge(collinear);
             Assert.Single(merged);
             Assert.Equal(3.0, merged[0].Length, 6);
 
-            var contour = new Contour(new List<Point2D> { new Point2D(0, 0), new Point2D(2, 0), new Point2D(4, 0), new Point2D(4, 2), new Point2D(0, 2) });
+            var contour = new Contour(Place(new[] { new Point2D(0, 0), new Point2D(2, 0), new Point2D(4, 0), new Point2D(4, 2), new Point2D(0, 2) }, turns, dx, dy));
             Assert.Equal(4, MergerSegments.Merge(contour).Points.Count);
 
             var unordered = new List<Line2D>
             {
-                new Line2D(new Point2D(5, 5), new Point2D(6, 5)),
-                new Line2D(new Point2D(1, 0), new Point2D(2, 0)),
-                new Line2D(new Point2D(0, 0), new Point2D(1, 0)),
+                Place(new Line2D(new Point2D(5, 5), new Point2D(6, 5)), turns, dx, dy),
+                Place(new Line2D(new Point2D(1, 0), new Point2D(2, 0)), turns, dx, dy),
+                Place(new Line2D(new Point2D(0, 0), new Point2D(1, 0)), turns, dx, dy),
             };
             // Segments are chained through shared endpoints: (0,0)-(1,0) and (1,0)-(2,0) form one
             // path of two, and the isolated segment forms a second path.
@@ -110,32 +179,34 @@
             Assert.Equal(2, ordered.Count);
         }
 
-        [Fact]
-        public void LinesAreSplitCutAndFiltered()
-        {
-            var raw = new Line2D(new Point2D(0, 0), new Point2D(10, 0));
-            var cutter = new Line2D(new Point2D(2, 0), new Point2D(4, 0));
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void LinesAreSplitCutAndFiltered(int turns, double dx, double dy)
+        {
+            var raw = Place(new Line2D(new Point2D(0, 0), new Point2D(10, 0)), turns, dx, dy);
+            var cutter = Place(new Line2D(new Point2D(2, 0), new Point2D(4, 0)), turns, dx, dy);
 
             // Splitting the 10-long line at the cutter [2,4] leaves pieces outside it that total
             // 8, which is 10 minus the cutter's 2.
             var split = Utils.SplitAndCutLines(new List<Line2D> { raw }, new List<Line2D> { cutter }, 1e-5, 1.0);
             Assert.Equal(8.0, split.Where(l => !l.Equals(cutter, false, 1e-5)).Sum(l => l.Length), 6);
 
-            var crossing = new Line2D(new Point2D(5, -1), new Point2D(5, 1));
-            var branch = new Line2D(new Point2D(5, 0), new Point2D(5, 2));
+            var crossing = Place(new Line2D(new Point2D(5, -1), new Point2D(5, 1)), turns, dx, dy);
+            var branch = Place(new Line2D(new Point2D(5, 0), new Point2D(5, 2)), turns, dx, dy);
             // A non-parallel branch that starts on the line at x 5 splits it into two 5-long
             // pieces.
             var byBranch = Utils.SplitAndCutLinesByNotParallel(new List<Line2D> { raw }, new List<Line2D> { branch }, 1e-5, 1.0);
             Assert.Equal(new[] { 5.0, 5.0 }, byBranch.Select(l => l.Length));
 
-            Assert.Equal(new Point2D(5, 0), Utils.RealIntersection(raw, crossing));
+            Assert.Equal(Place(new Point2D(5, 0), turns, dx, dy), Utils.RealIntersection(raw, crossing));
             // RealIntersection returns the crossing point, and null for parallel lines.
-            Assert.Null(Utils.RealIntersection(raw, new Line2D(new Point2D(0, 1), new Point2D(10, 1))));
+            var parallel = Place(new Line2D(new Point2D(0, 1), new Point2D(10, 1)), turns, dx, dy);
+            Assert.Null(Utils.RealIntersection(raw, parallel));
             Assert.True(Utils.IsLineInLine(cutter, raw));
             // IsLineInLine depends on argument order: the first line must lie within the second.
             Assert.False(Utils.IsLineInLine(raw, cutter));
 
-            var reversed = new Line2D(new Point2D(4, 0), new Point2D(2, 0));
+            var reversed = Place(new Line2D(new Point2D(4, 0), new Point2D(2, 0)), turns, dx, dy);
             // Lines lying inside another line, including the reversed copy of the cutter, are
             // swallowed, leaving only raw.
             Assert.Single(Utils.SwallowLinesByThemSelves(new List<Line2D> { raw, cutter, reversed }, 1e-5, 1.0));
@@ -145,11 +216,13 @@
             Assert.DoesNotContain(cutter, filtered);
         }
 
-        [Fact]
-        public void BoundingBoxFollowsTheLongestHullEdge()
-        {
-            // A rectangle 4√2 by √2, turned 45 degrees from the axes.
-            var rotated = new Contour(new List<Point2D> { new Point2D(0, 0), new Point2D(4, 4), new Point2D(3, 5), new Point2D(-1, 1) });
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void BoundingBoxFollowsTheLongestHullEdge(int turns, double dx, double dy)
+        {
+            // A rectangle 4√2 by √2, turned 45 degrees from the axes. Further quarter turns keep
+            // its sides at 45 degrees to them.
+            var rotated = new Contour(Place(new[] { new Point2D(0, 0), new Point2D(4, 4), new Point2D(3, 5), new Point2D(-1, 1) }, turns, dx, dy));
 
             var (coordinateSystem, local) = Utils.BBoxOfContour(rotated);
 
@@ -162,10 +235,16 @@
             Assert.Equal(45.0, Math.Abs(coordinateSystem.XAxis.SignedAngleTo(UnitVector3D.XAxis, UnitVector3D.ZAxis).Degrees) % 90.0, 6);
         }
 
-        [Fact]
-        public void OutlinesAreMergedIntoOne()
-        {
-            var touching = new List<List<Point2D>> { Rectangle(0, 0, 2, 2), Rectangle(2, 0, 4, 2) };
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void OutlinesAreMergedIntoOne(int turns, double dx, double dy)
+        {
+            // Both rectangles are placed alike, so they still share a whole side.
+            var touching = new List<List<Point2D>>
+            {
+                Place(Rectangle(0, 0, 2, 2), turns, dx, dy),
+                Place(Rectangle(2, 0, 4, 2), turns, dx, dy),
+            };
 
             Assert.Equal(8.0, Utils.MergeToPolygon(touching, 0.01).Area(), 2);
             var contours = Utils.MergeToPolygon(touching.Select(p => new Contour(p)).ToList(), 0.01);
